When two people who have not been saved yet share an address, the address dialog treats that address as belonging to one person only. Editing it gives no warning that others are affected, and replacing or clearing it for one person discards the address while the other still uses it. Any other person using the address, saved or not, must count as an owner in both situations.

Two decisions in this dialog depend on whether somebody else uses the current address. `EditAdres` asks for confirmation before a shared address is changed, and `SetAdres` removes the old address from `Adressen` when nobody else is left on it. Both ask the same question in opposite form: is there any entry in `RelatieAdressen`, or any entry in `Personen` whose `ID` differs from `this.Persoon.ID`. The relation half is fine. The person half assumes that an `ID` identifies a person, and that only holds once the person has been saved. New persons in the context probably all carry the default `ID` of 0 until then, assuming the database hands out the key.

Take an address with no relations and two new persons in `Personen`, the dialog's own person with `ID` 0 and a colleague with `ID` 0. Today the test becomes 0 != 0 for both, so `Any` gives false. Editing goes straight to the dialog without the warning, and `SetAdres` passes the address to `Remove` although the colleague still refers to it. Comparing instances instead gives false for the dialog's own person and true for the colleague, so the warning appears and the address stays. With saved persons 12 and 15 both comparisons give true for the other one, so that case keeps its outcome.

Instance comparison is sound here because the work runs against the context of the parent window, and a context holds one tracked object per row. The dialog is opened with the parent view model and the person together, so the person most likely comes from that same context. I considered keeping the `ID` comparison and adding a special case for 0, but that would need a rule for one new person against another and would end up comparing instances anyway. I use `ReferenceEquals` rather than `!=` so the meaning does not hinge on how `Persoon` defines equality.

Since the warning and the removal must never disagree about what shared means, I want the question answered in one private method, `HeeftAndereEigenaren`, that both use. It reads `Persoon.Adres` without a null check of its own, so `SetAdres` has to keep testing for null first, and the edit command should only be available when there is an address. The comment in `EditAdres` that says the person is excluded by ID becomes false and has to change as well.

A test should pin down two new persons sharing one address: clearing it for the first leaves the address in the context and the second person's link intact, and editing asks for confirmation. Next to that, a new person who is the only owner must still have the address removed on clearing and get no warning on editing. A saved pair and an address with only a relation link are worth covering too, since their outcome must not move.

@@ -176,10 +176,8 @@
         private void EditAdres()
         {
             // The address counts as shared when any relation links to it or when a person other
-            // than this one uses it; this person is excluded by ID.
-            if (this.Persoon.Adres.RelatieAdressen.Any()
-                || this.Persoon.Adres.Personen.Any(p => p.ID != this.Persoon.ID)
-            )
+            // than this one uses it, whether that person has been saved or not.
+            if (this.HeeftAndereEigenaren())
             {
                 // GetValueOrDefault turns a dismissed dialog (null) into false, so closing it
                 // cancels just like No.
@@ -229,10 +227,7 @@
 
             // Example: an address linked to no relation and only to this person is removed from
             // Adressen; if a second person uses it, it stays and only this person's link changes.
-            if (this.Persoon.Adres != null
-                && !this.Persoon.Adres.RelatieAdressen.Any()
-                && !this.Persoon.Adres.Personen.Any(p => p.ID != this.Persoon.ID)
-            )
+            if (this.Persoon.Adres != null && !this.HeeftAndereEigenaren())
             {
                 // Er is geen andere eigenaar meer, dus kan het adres verwijderd worden
                 this.parentViewModel
@@ -246,6 +241,26 @@
             this.LoadAdresEigenaren();
         }
 
+        /// <summary>
+        /// Bepaalt of het huidige adres naast deze persoon nog andere eigenaren heeft.
+        /// Dit kunnen zowel relaties als andere personen zijn.
+        /// </summary>
+        /// <returns>true = het adres wordt ook elders gebruikt</returns>
+        private bool HeeftAndereEigenaren()
+        {
+            // The caller makes sure that the person has an address.
+            var adres = this.Persoon.Adres;
+
+            if (adres.RelatieAdressen.Any())
+            {
+                return true;
+            }
+
+            // Compare instances instead of IDs: persons that have not been saved yet can share the
+            // same default ID, while the context tracks a single instance per person.
+            return adres.Personen.Any(p => !object.ReferenceEquals(p, this.Persoon));
+        }
+
         protected override bool CanConfirm()
         {
             return true;
